Moving entries in a ListView up or down does only part of the job. With several rows selected, only the first one moves. On most moves just the cell texts travel, so tag, name, tooltip, check mark and image end up beside the wrong text. After a wrap past either end the highlight can be missing or spread over rows nobody chose. Every selected entry should move one step within its own group, still wrapping at the ends, take those properties along, and be the only thing highlighted afterwards. With nothing selected, nothing should move. List box moves stay as they are.

MoveListViewItems takes lv.SelectedItems[0], clears its highlight and works on that one item only. Any other selected row is ignored, although the header comment says that the ListBox half moves every selected item. Someone who marks two neighbouring rows and asks for a move up gets one of them moved and the other left behind.

A second problem sits in SwapLvItems. Its loop exchanges SubItems[i].Text between two rows, and the ListViewItem objects stay in place. Whatever else hangs on those objects, such as Tag, Name, ToolTipText, Checked and the image, stays with the row instead of the entry. The one exception is the top item moving up, which is taken out and appended as an object and so keeps everything. The same operation therefore treats an entry's data differently depending on where the row happens to be.

The third problem is the highlight. Each call to SwapLvItems selects its destination but never clears its source. When the bottom item wraps to the top, the loop makes a chain of such calls, and in a list that allows multiple selection every row it passes stays selected. When the top item wraps to the end, the highlight has been cleared at the start and nothing in that branch sets it again.

Take rows A, B, C, D without groups, with B and C selected, and a move up. At present B has index 1 and is swapped with index 0, giving B, A, C, D, with rows 0 and 2 highlighted. With the new code the selected indices are 1 and 2. The first swap gives B, A, C, D and the second gives B, C, A, D, and rows 0 and 1 are highlighted. Both chosen entries have gone up one step and kept their order.

Now take the same rows with only D selected in a multi-select list, and a move down. The present loop swaps 3 with 2, 2 with 1 and 1 with 0, which correctly gives D, A, B, C. It leaves rows 2, 1 and 0 all selected, though, and any tags remain in their old A, B, C, D order. The new code produces the same text order, highlights row 0 only, and the tag of D arrives at the top with its text.

The obvious alternative is to move the item objects everywhere by removing and reinserting them. That would carry all the data for free, but for grouped rows I would have to rely on how the control orders items that re-enter a group at a given position, and I am not sure of that. Exchanging contents between fixed rows avoids the question and is already how this code makes ordinary moves, so I extend the exchange. The top-to-end wrap keeps its existing removal and append, which already carries the whole item.

For several selected rows, each group has to be treated as a list of its own, because an item's neighbour is its neighbour within the group. I gather the selected items, clear their highlight, partition them by Group and hand each part to a helper. Items without a group share the null key and use lv.Items, as a single ungrouped item does today. In a list that mixes grouped and ungrouped rows, an ungrouped entry can therefore still swap with a grouped neighbour. I leave that rule alone.

Order matters in the ordinary case. Moving up, the lowest index must go first, and moving down, the highest. Otherwise an entry that has just moved becomes the neighbour of the next one and is carried back. The selection follows list order, which need not match the order inside a group, so I convert the items to indices in the relevant collection and sort them, then reverse the array for a downward move.

Wrapping combines well with a larger selection. If the edge row in the direction of travel is selected, sending it to the other end shifts every remaining row by exactly one place, so the other selected rows have made their step already and need no swap. With A and C selected in A, B, C, D and a move up, the result is B, C, D, A, with C at index 1 and A at index 3. The destinations come from the old index plus the offset, taken modulo the count, which gives the same 1 and 3.

The final highlight is set from those destinations in all three branches, so the top-to-end wrap gets its highlight back. SwapLvItems also clears its source before selecting its destination, so the wrap loop no longer leaves a trail. That method is internal, so if some other code calls it directly, that code will see the source row lose its highlight too. This fits the stated intent that the highlight follows the moved text.

Images need a little care. A row names its image either by ImageKey or by ImageIndex, and assigning one resets the other. Swapping both properties blindly could wipe the one that matters. I read both values of one row first and then assign only the key when there is one, and the index otherwise.

Exchanging Checked has a side effect. When two rows differ in their check mark, the control raises its check events during the move, which it did not do for a text swap. A handler that treats such an event as a user's click would probably need to know about it, so code that uses checkboxes with this helper should be checked. I still prefer this to a tick that silently ends up on another entry. Colours, fonts and rows with unequal numbers of subitems remain as they are: the text loop keeps its bound from the first row.

An empty selection changes too. SelectedItems[0] throws at present when nothing is selected, whereas the new code has no parts to process and just refreshes and focuses the control. The signatures of MoveListViewItems and SwapLvItems stay the same. The task editor and task manager forms move their entries through MoveListBoxItems, which I do not touch.

Tests should use a real ListView with a created handle on an STA thread, since selection depends on the native control. They should pin the two examples above in both directions, the wrap with A and C selected, and two groups with one selected row each. Each should check the texts, the tags and the exact set of selected indices. One further case should swap a row with an image key against one with an image index, and another should call the move with nothing selected and expect the order unchanged.

@@ -1,11 +1,13 @@
 /*
  * Reorders the selected entries of WinForms list controls one step up or down. For a ListBox,
  * every selected item is removed and reinserted as its string at its index plus the direction's
- * offset, in an order that keeps the pending indices valid. For a ListView, only the first
- * selected item moves, within its group if it has one, and a move past either end wraps around.
- * ListView moves exchange subitem text through SwapLvItems rather than moving the item objects.
+ * offset, in an order that keeps the pending indices valid. For a ListView, every selected item
+ * moves, within its group if it has one, and a move past either end wraps around. Apart from the
+ * top item wrapping to the end, ListView moves exchange what the rows hold (texts, tag, name,
+ * tooltip, check mark and image) through SwapLvItems rather than moving the item objects.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MarcEdit
@@ -57,34 +59,48 @@
         #region ListViews
         internal static void MoveListViewItems(ref ListView lv, MoveDirection move)
         {
-            ListViewItem itm = lv.SelectedItems[0];
-            lv.SelectedItems[0].Selected = false;   // to resolve a "painting" issue
-            ListViewGroup group = itm.Group;
+            ListViewItem[] selected = lv.SelectedItems.Cast<ListViewItem>().ToArray();
+            foreach (ListViewItem itm in selected)
+            {
+                itm.Selected = false;   // to resolve a "painting" issue
+            }
+
+            // Each group is reordered on its own; items without a group share the null key.
+            foreach (IGrouping<ListViewGroup, ListViewItem> part in selected.GroupBy(itm => itm.Group))
+            {
+                MoveSelectedInGroup(lv, part.Key, part.ToArray(), move);
+            }
+
+            //refresh appearance
+            lv.Refresh();
+            lv.Focus();
+        }
+        private static void MoveSelectedInGroup(ListView lv, ListViewGroup group, ListViewItem[] selected, MoveDirection move)
+        {
             ListView.ListViewItemCollection grpItems = null;
 
 
-            int index = -1;
             int lastItemIndex = -1;
             if (group != null)
             {
-                index = group.Items.IndexOf(itm);
-
                 // This holds a count, so the last item's index is lastItemIndex - 1.
                 lastItemIndex = group.Items.Count;
                 grpItems = group.Items;
             }
             else
             {
-                index = lv.Items.IndexOf(itm);
-
                 lastItemIndex = lv.Items.Count;
                 grpItems = lv.Items;
             }
 
+            int[] indices = Array.ConvertAll(selected, item => grpItems.IndexOf(item));
+            Array.Sort(indices);
+
             // The top item moving up wraps to the end of its collection by being removed and
-            // appended.
-            if (index == 0 && move == MoveDirection.Up)
+            // appended, which also takes every other selected item one row up.
+            if (indices[0] == 0 && move == MoveDirection.Up)
             {
+                ListViewItem itm = grpItems[0];
                 if (group == null)
                 {
                     lv.Items.RemoveAt(0);
@@ -96,11 +112,11 @@
                     group.Items.Add(itm);
                 }
             }
-            else if (index == lastItemIndex - 1 && move == MoveDirection.Down)
+            else if (indices[indices.Length - 1] == lastItemIndex - 1 && move == MoveDirection.Down)
             {
                 //if its the bottom item we move it to the top (doesn't have to be this way.. can be done 
                 //with swapping)
-                for (int i = index; i >= 1; i--)
+                for (int i = lastItemIndex - 1; i >= 1; i--)
                 {
                     // Each swap carries the bottom item's text one row up, so after the loop it
                     // sits at index 0 and every other row has shifted down by one.
@@ -109,26 +125,69 @@
             }
             else
             {
-                //swap the item with its neighbour in the move direction
-                SwapLvItems(index, index + (int)move, grpItems);
+                //swap each item with its neighbour in the move direction, beginning with the one
+                //furthest along, so that no swap carries an already moved item back
+                if (move == MoveDirection.Down)
+                {
+                    Array.Reverse(indices);
+                }
+                foreach (int index in indices)
+                {
+                    SwapLvItems(index, index + (int)move, grpItems);
+                }
             }
 
-            //refresh appearance
-            lv.Refresh();
-            lv.Focus();
+            // Every selected entry is now one step further, counted around the ends.
+            foreach (int index in indices)
+            {
+                grpItems[(index + (int)move + lastItemIndex) % lastItemIndex].Selected = true;
+            }
         }
         internal static void SwapLvItems(int selIdx1, int selIdx2, ListView.ListViewItemCollection currentitems)
         {
             for (int i = 0; i < currentitems[selIdx1].SubItems.Count; i++)
             {
-                // Only the subitem texts are exchanged while the ListViewItem objects stay in
-                // place, and the loop bound comes from the first item's subitem count.
+                // The subitem texts are exchanged while the ListViewItem objects stay in place,
+                // and the loop bound comes from the first item's subitem count.
                 string temp = currentitems[selIdx2].SubItems[i].Text;
                 currentitems[selIdx2].SubItems[i].Text = currentitems[selIdx1].SubItems[i].Text;
                 currentitems[selIdx1].SubItems[i].Text = temp;
             }
-            // Selecting the destination makes the highlight follow the moved text.
-            currentitems[selIdx2].Selected = true;
+            // The rest of what belongs to an entry has to travel with its texts.
+            ListViewItem first = currentitems[selIdx1];
+            ListViewItem second = currentitems[selIdx2];
+            object tag = second.Tag;
+            second.Tag = first.Tag;
+            first.Tag = tag;
+            string name = second.Name;
+            second.Name = first.Name;
+            first.Name = name;
+            string toolTip = second.ToolTipText;
+            second.ToolTipText = first.ToolTipText;
+            first.ToolTipText = toolTip;
+            bool isChecked = second.Checked;
+            second.Checked = first.Checked;
+            first.Checked = isChecked;
+            int imageIndex = second.ImageIndex;
+            string imageKey = second.ImageKey;
+            SetLvImage(second, first.ImageIndex, first.ImageKey);
+            SetLvImage(first, imageIndex, imageKey);
+
+            // Selecting only the destination makes the highlight follow the moved entry.
+            first.Selected = false;
+            second.Selected = true;
+        }
+        private static void SetLvImage(ListViewItem item, int imageIndex, string imageKey)
+        {
+            // Setting the key resets the index and the other way round, so only one is set.
+            if (string.IsNullOrEmpty(imageKey))
+            {
+                item.ImageIndex = imageIndex;
+            }
+            else
+            {
+                item.ImageKey = imageKey;
+            }
         }
 
         #endregion
